Parsing a GPXXCX response fails with bare runtime errors whenever the fpdxx section is not what the code expects. A missing fpdxx node, a missing or non-numeric count attribute, fewer group nodes than count declares, or a group without one of its seven child elements all end in a NullReferenceException or FormatException. None of these says what was wrong with the response. Each of these cases should raise one consistent error that names the part of the response that is missing or inconsistent, so a bad tax-device reply can be diagnosed. Well-formed responses must parse exactly as they do today.

Operate sends the query, reads five scalar values and then walks the fpdxx node. It takes the count attribute through int.Parse and indexes list[i] from zero up to that count. For each group it calls SelectSingleNode for seven child names and reads InnerText straight off the result. The comments already list the failure modes. If count is larger than the number of group nodes, list[i] is null and the next access throws. A non-integer count makes int.Parse throw. A missing child element makes the InnerText access throw. A missing fpdxx node, or one without a count attribute, throws a NullReferenceException too. The comments admit these crashes but do nothing about them. The caller gets an exception that says nothing about the response.

I want every one of these malformed-response cases to end in the same exception type, with a message that names the fpdxx part at fault. The file already uses System.Xml for the node types, so System.Xml.XmlException fits. It describes bad XML content and needs no new import. I considered treating a missing fpdxx node as "no groups" and returning an empty list. That would quietly change what a caller such as the foreach over gpxxcx.fpdxx in the device class sees, and it would hide a broken reply. So these cases keep failing, only more clearly.

For the count I use int.TryParse instead of int.Parse. Its default number style and culture match int.Parse, so every value accepted today is still accepted with the same result. The negative case needs care. int.Parse accepts "-1" today, and the loop then simply does not run. I leave that alone and do not add a negativity check, because it is not a crash and the task is about crashes. The check of count against list.Count goes before the loop. That way a short response fails once with both numbers in the message, and does not fail partway through building the list. Groups beyond count are still ignored, and I keep that behaviour and the comment saying so. The old comment's remarks about null list entries and int.Parse throwing become false, so I rewrite it.

For the child elements, seven near-identical null checks inline would be noisy. A small private static helper takes the group, the element name, the position and the count. It throws with those details when SelectSingleNode returns null and otherwise returns InnerText. The dictionary keys and the order of lookups stay as they are. The comment above those lines changes, because a missing element now raises a described error instead of a null dereference. I also add a sentence to the file header so a reader knows what Operate throws on a malformed fpdxx section.

Take two examples. With count="3" and two group nodes, the present code builds two dictionaries and then throws a NullReferenceException once list[2] returns null. The new code throws XmlException with "GPXXCX response declares 3 fpdxx groups but contains 2" before building any dictionary. With count="1" and a single group lacking lgry, today's code throws a NullReferenceException at the last assignment. The new code throws XmlException with "GPXXCX response fpdxx group 1 of 1 has no lgry element". An empty count attribute gives a FormatException today. Afterwards it gives "GPXXCX response has an invalid fpdxx count attribute: ''".

Callers only read fplxdm, dqfpdm, dqfphm and the fpdxx list on success, so their code compiles and behaves the same. The one visible difference is the exception type and text on malformed responses, which is what the task asks for. node.Attributes can only be null for non-element nodes, and GetNode probably returns an element, so I do not guard it separately.

A test should feed responses with a missing fpdxx node, a missing count, a non-numeric count, a count above the group total and a group missing one element. Each should produce XmlException with the expected message. A well-formed response with two groups should still yield two dictionaries with identical values. A response with more groups than count should still return only count entries.

@@ -1,7 +1,8 @@
 /*
  * Sends a GPXXCX query built from five caller values and turns the response into a new GPXXCX
  * instance. Five scalar fields come from GetValue, and each group under the fpdxx node becomes one
- * dictionary.
+ * dictionary. A missing or inconsistent fpdxx section raises an XmlException that names the part
+ * of the response at fault.
  */
 namespace EVNOLIO
 {
@@ -37,27 +38,52 @@
             gpxxcx.dqfphm = skpc.GetValue("dqfphm");
             gpxxcx.zsyfs = skpc.GetValue("zsyfs");
             System.Xml.XmlNode node = skpc.GetNode("fpdxx");
-            // The loop runs to the count attribute, not list.Count. If count exceeds the group
-            // nodes present, list[i] is null and the next access throws; groups beyond count are
-            // ignored. A non-integer count makes int.Parse throw.
-            int count = int.Parse(node.Attributes["count"].Value);
+            if (node == null)
+            {
+                throw new System.Xml.XmlException("GPXXCX response has no fpdxx node");
+            }
+            // The loop runs to the count attribute, not list.Count. The response must hold at
+            // least count group nodes; groups beyond count are ignored.
+            System.Xml.XmlAttribute countAttribute = node.Attributes["count"];
+            int count;
+            if (countAttribute == null || !int.TryParse(countAttribute.Value, out count))
+            {
+                throw new System.Xml.XmlException("GPXXCX response has an invalid fpdxx count attribute: "
+                    + (countAttribute == null ? "(missing)" : "'" + countAttribute.Value + "'"));
+            }
             System.Xml.XmlNodeList list = node.SelectNodes("group");
+            if (count > list.Count)
+            {
+                throw new System.Xml.XmlException("GPXXCX response declares " + count
+                    + " fpdxx groups but contains " + list.Count);
+            }
             for (int i = 0; i < count; i++)
             {
                 System.Xml.XmlNode group = list[i];
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                // Each child element must exist, because a missing one makes SelectSingleNode
-                // return null and the InnerText access throw.
-                dictionary["fpdm"] = group.SelectSingleNode("fpdm").InnerText;
-                dictionary["qshm"] = group.SelectSingleNode("qshm").InnerText;
-                dictionary["zzhm"] = group.SelectSingleNode("zzhm").InnerText;
-                dictionary["fpfs"] = group.SelectSingleNode("fpfs").InnerText;
-                dictionary["syfs"] = group.SelectSingleNode("syfs").InnerText;
-                dictionary["lgrq"] = group.SelectSingleNode("lgrq").InnerText;
-                dictionary["lgry"] = group.SelectSingleNode("lgry").InnerText;
+                // Each child element must exist; a missing one raises an XmlException naming the
+                // element and the group position.
+                dictionary["fpdm"] = ReadGroupValue(group, "fpdm", i, count);
+                dictionary["qshm"] = ReadGroupValue(group, "qshm", i, count);
+                dictionary["zzhm"] = ReadGroupValue(group, "zzhm", i, count);
+                dictionary["fpfs"] = ReadGroupValue(group, "fpfs", i, count);
+                dictionary["syfs"] = ReadGroupValue(group, "syfs", i, count);
+                dictionary["lgrq"] = ReadGroupValue(group, "lgrq", i, count);
+                dictionary["lgry"] = ReadGroupValue(group, "lgry", i, count);
                 gpxxcx.fpdxx.Add(dictionary);
             }
             return gpxxcx;
         }
+
+        private static string ReadGroupValue(System.Xml.XmlNode group, string name, int index, int count)
+        {
+            System.Xml.XmlNode child = group.SelectSingleNode(name);
+            if (child == null)
+            {
+                throw new System.Xml.XmlException("GPXXCX response fpdxx group " + (index + 1) + " of " + count
+                    + " has no " + name + " element");
+            }
+            return child.InnerText;
+        }
     }
 }
